Asking the navigator API for a navigator that does not exist, or leaving out the name parameter, ends in a bare "InvalidOperationException: Sequence contains no matching element" or "more than one matching element". Neither message says which navigator was wanted. These requests should get a short, plain message naming the problem, while still exiting with 1.

ShowNavigator picks the navigator type with Single over every type in DemoController's assembly. It compares each type's NavigatorAttribute name with query["name"]. That works for a good name, but both kinds of bad input land in Run's catch block. Run then prints the exception type and the LINQ message. If the name is unknown, Single finds nothing and throws "Sequence contains no matching element". If the parameter is missing, query["name"] is null. The null-conditional access also gives null for every type without the attribute. So Single probably sees several matches and throws "Sequence contains more than one matching element". That second message is misleading, because nothing is duplicated from the caller's side. Both are ordinary bad input from someone calling the API, not faults in the add-in.

I want to reject these inputs before the lookup, with messages that name the problem. A missing or empty name is checked first and reported as missing. Then the lookup switches to SingleOrDefault, and a null result is reported as "no navigator is named" followed by the given name. Once the name is known to be non-empty, types without the attribute can no longer match. I could catch InvalidOperationException and reword it, but the same exception type also covers two navigators sharing a name. That is a real defect in the add-in and should still surface through Run's generic error line, and SingleOrDefault keeps it doing so. The exit code stays 1 in every bad case, so the contract that callers check is unchanged.

Take the navigator path with only "?path=x". Today it prints "Error: InvalidOperationException: Sequence contains more than one matching element" and returns 1. With the check, it prints the navigator path followed by ": the name parameter is missing; it must name a navigator." and returns 1. With "?name=Nope", it prints "Error: InvalidOperationException: Sequence contains no matching element" today. Afterwards it prints the path followed by ': no navigator is named "Nope".', again with exit code 1. A valid name behaves exactly as before. The type is found, instantiated and listed, and the request parameters are still passed on whole.

An empty "name=" is treated like a missing name. I do this because asking for a navigator called "" is almost certainly a mistake, not a real lookup. The comment above the lookup currently says null is compared with null. That stops being true, so it has to be rewritten. Run's summary should also say that an unknown or missing navigator name is reported and gives 1.

Tests should cover three cases: the navigator path without a name, with an unknown name, and with an empty name. Each should expect exit code 1 and the new message. Any existing test that asserts the old InvalidOperationException text for these inputs will probably need its expected output updated.

@@ -29,10 +29,11 @@
         }
 
         /// <summary>
-        /// Routes the URL one of three ways. The navigator API path gets a navigator listing. A
-        /// path under DemoController's area and prefix that names a routed action gets that
-        /// action's output. Anything else is reported as not served. It returns 0 on success and 1
-        /// otherwise, including for any exception.
+        /// Routes the URL one of three ways. The navigator API path gets a navigator listing, or a
+        /// short message when the name parameter is missing or names no navigator. A path under
+        /// DemoController's area and prefix that names a routed action gets that action's output.
+        /// Anything else is reported as not served. It returns 0 on success and 1 otherwise,
+        /// including for a missing or unknown navigator name and for any exception.
         /// </summary>
         public static int Run(string url, TextWriter output)
         {
@@ -83,10 +84,26 @@
 
         private static int ShowNavigator(NameValueCollection query, TextWriter output)
         {
-            // Single throws unless exactly one type's navigator name equals the name parameter.
-            // When that parameter is missing, null is compared with null, so types without the
-            // attribute match too.
-            var type = typeof(DemoController).Assembly.GetTypes().Single(t => t.GetCustomAttribute<NavigatorAttribute>()?.Name == query["name"]);
+            var name = query["name"];
+            // A missing or empty name parameter would compare null with the names of types that
+            // carry no attribute, so the lookup would fail with a message that names neither the
+            // parameter nor the navigator.
+            if (string.IsNullOrEmpty(name))
+            {
+                output.WriteLine($"{NavigatorController.Path}: the name parameter is missing; it must name a navigator.");
+                return 1;
+            }
+
+            // Only types whose navigator name equals the parameter match, so an unknown name finds
+            // nothing and is reported by name. Two navigators with the same name still make
+            // SingleOrDefault throw, and Run reports that.
+            var type = typeof(DemoController).Assembly.GetTypes().SingleOrDefault(t => t.GetCustomAttribute<NavigatorAttribute>()?.Name == name);
+            if (type == null)
+            {
+                output.WriteLine($"{NavigatorController.Path}: no navigator is named \"{name}\".");
+                return 1;
+            }
+
             var navigator = (INavigator)Activator.CreateInstance(type);
             var path = query["path"] ?? "";
             // Every query parameter, name and path included, is passed on. Keys that are null,
